When the carousel finishes a step, the item that wraps round to the far end does not get the standard size for that slot. Its border is made wider than the standard layout, and its image keeps whatever size it had before, so the frame and picture do not line up. The re-entered item and its reflection should look exactly as the initial layout draws an item in that end slot.

At the end of each step, once the incoming border is taller than 315, moveRight and moveLeft bring the item that was hidden back in at the opposite end. moveRight puts it at slot 0 and moveLeft puts it at slot 6. Both set the border height to _standardImgHeight[0] or _standardImgHeight[6] plus 18, which is 126. They then set the width to that height times 43/30, which is 180.6, and copy that size to the reflection border. The image inside the border is never touched.

That does not match how the rest of the page sizes items. initCanvas builds a border from its image: image height 108, image width 108 × 1.4333… = 154.8, border 18 larger in each direction, so 126 × 172.8. Applying 43/30 to the border height instead of the image height adds the 18-pixel margin into the scaling, so the frame comes out about 8 pixels too wide. Meanwhile the image keeps its old size. If the item reached the end slot through the tick code, that size is 108 high and 1.4088… × 126 − 18 ≈ 159.5 wide, and it still does not fill the frame. Ticks recompute every visible item's size from its border, so the mismatch heals on the next move in the same direction. When the carousel stops after its last step, though, the re-entered item and its reflection stay wrong for as long as the page is idle.

The fix sizes the re-entered item the same way initCanvas does. I look up the item's Image by the same index expression that finds the border and reflection. I set its height to the slot's standard height and its width to that height times 1.4333333333333333. Then I make the border exactly 18 larger than the image in each direction. The reflection lines that follow already copy the border's width and height, so the reflection corrects itself. I keep the placement, the visibility reset and the z index of 0 as they are, so the item still slides in behind its neighbours. I considered calling initCanvas to snap the whole layout at the end of a step. I rejected that because initCanvas picks reflections by slot rather than by item and computes z order against _curActiveIndex. It is only correct while the centre index is 3, so it would need its own repair first. The narrower change fixes what is actually wrong here.

Both directions need the same change. In moveLeft the item is (_curActiveIndex + 3) % _totalImgs at slot 6, and in moveRight it is (_curActiveIndex + 4) % _totalImgs at slot 0. Slots 0 and 6 share a standard height of 108, but I read each from its own array entry so the code follows the slot it targets. The comment about 126 × 43 / 30 = 180.6 no longer describes anything, so it gives way to one that states the new figures.

For example, take one rightward step from the starting layout, from centre 3 to centre 2. Item 6 comes back at left 102, top 164. Today its border is 126 × 180.6 around an image of 108 × 154.8. After the fix the border is 126 × 172.8 and the image 108 × 154.8. That is exactly what initCanvas(2) would give slot 0. A test should pin down that, after a completed step in either direction, the re-entered item's image and border sizes match initCanvas for that slot, and that its reflection border matches the item's border.

@@ -275,9 +275,13 @@
                 Canvas.SetZIndex(reenteringBorder, 0);
                 Canvas.SetLeft(reenteringBorder, _canvasLeft[0]);
                 Canvas.SetTop(reenteringBorder, _canvasTop[0]);
-                reenteringBorder.Height = _standardImgHeight[0] + 18;
-                // Height is a double, so no integer truncation: 126 * 43 / 30 = 180.6.
-                reenteringBorder.Width = reenteringBorder.Height * 43 / 30;
+                // Size the image as initCanvas does for slot 0 and wrap the border 18 larger, so
+                // the item matches the standard layout: image 108 by 154.8, border 126 by 172.8.
+                Image reenteringImage = this.canvasRoot.FindName("img" + ((_curActiveIndex + 4) % _totalImgs)) as Image;
+                reenteringImage.Height = _standardImgHeight[0];
+                reenteringImage.Width = _standardImgHeight[0] * 1.4333333333333333;
+                reenteringBorder.Height = reenteringImage.Height + 18;
+                reenteringBorder.Width = reenteringImage.Width + 18;
 
                 Border refReenteringBorder = this.canvasRoot.FindName("refItem" + ((_curActiveIndex + 4) % _totalImgs)) as Border;
                 refReenteringBorder.Visibility = Visibility.Visible;
@@ -371,8 +375,13 @@
                 Canvas.SetZIndex(reenteringBorder, 0);
                 Canvas.SetLeft(reenteringBorder, _canvasLeft[6]);
                 Canvas.SetTop(reenteringBorder, _canvasTop[6]);
-                reenteringBorder.Height = _standardImgHeight[6] + 18;
-                reenteringBorder.Width = reenteringBorder.Height * 43 / 30;
+                // Size the image as initCanvas does for slot 6 and wrap the border 18 larger, so
+                // the item matches the standard layout.
+                Image reenteringImage = this.canvasRoot.FindName("img" + ((_curActiveIndex + 3) % _totalImgs)) as Image;
+                reenteringImage.Height = _standardImgHeight[6];
+                reenteringImage.Width = _standardImgHeight[6] * 1.4333333333333333;
+                reenteringBorder.Height = reenteringImage.Height + 18;
+                reenteringBorder.Width = reenteringImage.Width + 18;
 
                 Border refReenteringBorder = this.canvasRoot.FindName("refItem" + ((_curActiveIndex + 3) % _totalImgs)) as Border;
                 refReenteringBorder.Visibility = Visibility.Visible;
